Rows that appear in the warband detail lists after the page has appeared are wired differently from rows that are there at appearance. A hero row added later gets every action handler, even hire, dismiss, rename or edit when its flags forbid them. Henchman and hired sword rows added through a reset of their list get no dismiss handler at all. Rows that leave a list keep the page's handlers. I want one set of wiring rules that applies whenever a row enters a list, however it arrives, and a row that leaves a list should stop calling into the page.

Today OnAppearing reloads the three lists and then does two different things. For the rows present at that moment, a series of loops removes and re-adds each handler, filtered by the row's flags: CanRename gates CreateNewWarbandRequested, CanHire gates the hire, any-hero hire, hired sword and persona requests, CanDismiss gates the dismiss events, and CanEdit gates EditRequested. For rows that arrive later, three CollectionChanged lambdas do their own wiring, and none of them applies those filters.

The hero lambda walks the whole Heroes list, compares it with a snapshot and, for any row not in the snapshot, adds all nine handlers unconditionally. Its own comment says so: no CanRename, CanHire, CanDismiss or CanEdit filter. So a hero row that a reload adds with CanHire false still opens HeroHirePage when it raises HireRequested. The next OnAppearing does not repair this, because those loops only touch rows that pass the filter. A row with CanHire false is never visited by the CanHire loops, so the stray subscription stays.

The henchmen and hired sword lambdas read only e.NewItems. A Reset event has NewItems null, and the ?? [] turns that into nothing. If a reload of either list ends with a Reset, the new rows get no dismiss handler until the page appears again. These two lambdas also skip the CanDismiss filter that the initial loops use, and they add with += and no -= first.

None of the three lambdas looks at rows that leave a list. A removed row keeps its delegates to the page's handlers. A row object that moves from Heroes to HiredSwords would keep its hero handlers and also gain OnDismissHiredSwordRequested on the same DismissRequested event.

The loops themselves are the rule I want. Every one of them removes a handler before adding it, so running them again over rows that are already wired changes nothing for those rows. Rows that are new, or whose flag now passes, gain the handler. That idempotence suggests the fix. Instead of keeping a second, looser wiring inside each CollectionChanged lambda, I move the loops out of OnAppearing into a WireRows(vm) method and run them whenever any list changes. Then a row added later gets exactly what a row present at appearance gets.

The move is cheap. The loops already sit at the end of OnAppearing, so OnAppearing ends with a call to WireRows(vm) and the loops become that method's body unchanged. Their opening comment gains "or a list changes", since that is now the other time they run.

The three lambdas collapse into one builder, TrackRows(vm, rows). It takes a snapshot of the list when it is built and returns a handler. On any event, that handler builds the current set, unwires every row that was in the snapshot but is no longer in the list, stores the current set as the new snapshot and calls WireRows(vm). Because it compares sets instead of reading NewItems or OldItems, Add, Remove, Replace, Move and Reset all behave the same way, and a Reset can no longer drop rows. I keep the snapshot idea the hero handler already had, and extend it to all three lists and to removals.

Unwiring goes through UnwireRow, which removes every handler the page can attach, from any list: the nine hero handlers, DismissHenchmenRequested, and OnDismissHiredSwordRequested on DismissRequested. Removing a delegate that was never added does nothing, so one method serves every list. The order inside the handler matters. Unwiring runs before WireRows, so a row that moved from one list to another first loses everything and then gets back only what its new list's loops give it. These events are probably all declared on WarriorRow. The henchman and hired sword lambdas already cast NewItems to WarriorRow, and every handler casts its sender to that type. The lists are probably exposed as enumerables of WarriorRow, which TrackRows needs for its parameter; that still has to be checked.

I considered simply adding filters and OldItems handling to each of the three existing lambdas. That would leave three hand-written copies of the rules next to the loops, and they could drift apart again, which is how the current mismatch arose. Running the same loops keeps one definition.

The cost is that each change event re-runs the loops over all three lists, not only the list that changed. A reload that fires one Add per row does a few passes over a small roster, and each pass is only removes and adds. That is acceptable for these list sizes and keeps the rule in one place.

The subscription bookkeeping stays as it is. OnAppearing still removes the field's previous handler from each collection before adding the new one, and still assigns the new handler to the field inside the += so the next pass can remove it. The snapshot is now taken inside TrackRows, still right after the three reloads.

An example with the current code: Heroes holds A and B, and a reload adds C with CanHire false, CanDismiss true, CanRename false and CanEdit false. The snapshot is {A, B}, C is new, and C receives all nine handlers, including HireRequested and HireSwordRequested. With the new code the same event finds C new and calls WireRows. C gets HireHenchmenRequested, which has no filter, plus DismissRequested and DismissAnyHeroRequested, and nothing gated by CanHire, CanRename or CanEdit.

A second example: the Henchmen list raises Reset and ends up as [H1, H2], both with CanDismiss true. Today NewItems is null, and neither row gets OnDismissHenchmenRequested. With the new handler, the current set {H1, H2} is compared with the old snapshot, rows that left are unwired, and WireRows gives both rows the dismiss handler. A henchman row with CanDismiss false, which today gets the handler if it arrives as an Add, now gets none. Callers will see that change, and it matches the loop on appearance.

The file's header comment describes the CollectionChanged subscriptions as connecting rows added later, so it needs to say they now use the same filters and release rows that leave a list. The old comments about walking NewItems and wiring all nine handlers go away with the lambdas they described.

A test should add a hero row with CanHire false after appearance and check that HireRequested opens nothing, while HireHenchmenRequested still works. It should raise a Reset on Henchmen and check that each row with CanDismiss true has exactly one dismiss handler. It should remove a row and check that raising its events no longer reaches the page. Finally, it should raise several changes in a row and check that no row ends up with a handler subscribed twice.

@@ -3,7 +3,8 @@
  * sword or persona) builds a popup view model, subscribes to its completion event and shows the
  * popup; completion then reloads lists and history on the page's WarbandDetailViewModel.
  * OnAppearing connects row events to these handlers, and its CollectionChanged subscriptions
- * connect rows added later. Most popups forward RequestOpenEditDialog to
+ * connect rows added later with the same filters and release rows that leave a list. Most
+ * popups forward RequestOpenEditDialog to
  * OnOpenDialogRequestedAsync. That method edits a copy of a hero archetype and writes the edits
  * back to the library and to storage. Every handler reads the page's BindingContext and does
  * nothing unless it is a WarbandDetailViewModel.
@@ -132,6 +133,59 @@
     /// </summary>
     private NotifyCollectionChangedEventHandler? _heroesChanged, _henchmenChanged, _hiredSwordsChanged;
 
+    /// <summary>
+    /// Builds the CollectionChanged handler for one row list. The handler compares the list with
+    /// the rows it held at the last change, so Add, Remove, Replace, Move and Reset events are all
+    /// treated the same: rows that left the list lose this page's handlers, then WireRows runs the
+    /// filtered wiring over every list. The first snapshot is taken when the handler is built.
+    /// </summary>
+    private NotifyCollectionChangedEventHandler TrackRows(
+        WarbandDetailViewModel vm,
+        IEnumerable<WarriorRow> rows)
+    {
+        var previousRows = rows.ToHashSet();
+
+        // The lambda captures previousRows by reference, so reassigning it inside updates the
+        // snapshot for later events.
+        return (_, __) =>
+        {
+            var currentRows = rows.ToHashSet();
+
+            // Unwiring comes first: a row that moved to another list loses everything here and
+            // gets back only what WireRows gives it in its new list.
+            foreach (var row in previousRows)
+            {
+                if (!currentRows.Contains(row))
+                    UnwireRow(row);
+            }
+
+            previousRows = currentRows;
+
+            // WireRows removes each handler before adding it, so rows already wired keep one
+            // subscription and only new rows, or rows whose flags now pass, gain handlers.
+            WireRows(vm);
+        };
+    }
+
+    /// <summary>
+    /// Takes every handler this page can attach off a row, whichever list it came from. Removing a
+    /// handler that was never attached does nothing.
+    /// </summary>
+    private void UnwireRow(WarriorRow row)
+    {
+        row.CreateNewWarbandRequested -= OnCreateNewWarbandRequested;
+        row.HireRequested -= OnHireRequested;
+        row.HireAnyHeroRequested -= OnHireAnyHeroRequested;
+        row.HireHenchmenRequested -= OnHireHenchmenRequested;
+        row.DismissRequested -= OnDismissRequested;
+        row.DismissRequested -= OnDismissHiredSwordRequested;
+        row.DismissAnyHeroRequested -= OnDismissAnyHeroRequested;
+        row.DismissHenchmenRequested -= OnDismissHenchmenRequested;
+        row.EditRequested -= OnEditRequested;
+        row.HireSwordRequested -= OnHireSwordRequested;
+        row.HirePersonaRequested -= OnHirePersonaRequested;
+    }
+
     protected override async void OnAppearing()
     {
         base.OnAppearing();
@@ -146,66 +200,32 @@
         vm.ReloadHenchmenInPlace();
         vm.ReloadHiredSwordsInPlace();
 
-        // Snapshot of the hero rows present now. The CollectionChanged handler below uses it to
-        // tell newly added rows, or rows put in place of others, from rows it has already wired.
-        var previousRows = vm.Heroes
-            .ToHashSet();
-
-        // Runs on every change to Heroes. Rows that were not in the last snapshot get the handlers
-        // the loops below give a hero row. The snapshot is then rebuilt, so a row is wired once for
-        // as long as this subscription lives.
+        // Each list gets a handler built over the rows present now, right after the reloads above.
+        // Any later change, whatever its kind, releases rows that left and runs the same filtered
+        // wiring as this pass, so a row added later gets exactly the handlers its flags allow.
         vm.Heroes.CollectionChanged -= _heroesChanged;
-        // The assignment inside += stores the new lambda in the field in the same step, ready for
-        // the next pass to remove. The lambda captures previousRows by reference, so reassigning
-        // it inside updates the snapshot for later events.
-        vm.Heroes.CollectionChanged += _heroesChanged = (_, __) =>
-        {
-            // Walks the whole list rather than the event's NewItems, so a row is wired however it
-            // arrived. Rows added this way get all nine handlers with no CanRename, CanHire,
-            // CanDismiss or CanEdit filter.
-            foreach (var row in vm.Heroes)
-            {
-                if (!previousRows.Contains(row))
-                {
-                    row.CreateNewWarbandRequested += OnCreateNewWarbandRequested;
-                    row.HireRequested += OnHireRequested;
-                    row.HireAnyHeroRequested += OnHireAnyHeroRequested;
-                    row.HireHenchmenRequested += OnHireHenchmenRequested;
-                    row.DismissRequested += OnDismissRequested;
-                    row.DismissAnyHeroRequested += OnDismissAnyHeroRequested;
-                    row.EditRequested += OnEditRequested;
-                    row.HireSwordRequested += OnHireSwordRequested;
-                    row.HirePersonaRequested += OnHirePersonaRequested;
-                }
-            }
-
-            // Rebuilt after wiring. Example: snapshot {A, B}, a change makes the list [A, B, C];
-            // only C is wired, and the snapshot becomes {A, B, C}.
-            previousRows = vm.Heroes
-                .ToHashSet();
-        };
-
-        // Henchman and hired sword rows that a reload adds get their dismiss handler.
+        // The assignment inside += stores the new handler in the field in the same step, ready for
+        // the next pass to remove.
+        vm.Heroes.CollectionChanged += _heroesChanged = TrackRows(vm, vm.Heroes);
+
         vm.Henchmen.CollectionChanged -= _henchmenChanged;
-        // Unlike the hero handler, this one reads only the event's NewItems. A Reset event has
-        // NewItems null, and the ?? [] turns that into no rows.
-        vm.Henchmen.CollectionChanged += _henchmenChanged = (_, e) =>
-        {
-            foreach (var row in e.NewItems?.OfType<WarriorRow>() ?? [])
-                row.DismissHenchmenRequested += OnDismissHenchmenRequested;
-        };
-        // Hired sword rows added later are sent to OnDismissHiredSwordRequested, not to the hero
-        // dismiss handler.
+        vm.Henchmen.CollectionChanged += _henchmenChanged = TrackRows(vm, vm.Henchmen);
+
         vm.HiredSwords.CollectionChanged -= _hiredSwordsChanged;
-        vm.HiredSwords.CollectionChanged += _hiredSwordsChanged = (_, e) =>
-        {
-            foreach (var row in e.NewItems?.OfType<WarriorRow>() ?? [])
-                row.DismissRequested += OnDismissHiredSwordRequested;
-        };
-
+        vm.HiredSwords.CollectionChanged += _hiredSwordsChanged = TrackRows(vm, vm.HiredSwords);
+
+        WireRows(vm);
+    }
+
+    /// <summary>
+    /// Filtered wiring for every row the page shows, run on each OnAppearing and after every
+    /// change to one of the three lists.
+    /// </summary>
+    private void WireRows(WarbandDetailViewModel vm)
+    {
         // Every loop from here removes a handler before adding it. Removing a handler that was
         // never attached does nothing, so each row ends with one subscription however often the
-        // page appears.
+        // page appears or a list changes.
         foreach (var row in vm.Heroes
                      .Where(h => h.CanRename))
         {
